The improve details window shows the original text and the improved text in scrolling boxes, but nothing says how long either one is. Someone who wants to know whether the improvement shortened or padded the text has to scroll through both and guess, or paste them into another tool. Please show the number of words and characters for each text beside its copy button, with a short tooltip. The counts must follow whatever text is displayed, read zero for an empty text, use the singular for one, and count a line break as one character. Everything else in the window stays as it is.

The window puts two texts in front of the user, txtOriginalText and txtImprovedText, each 540 by 138 with a vertical scroll bar. Below each one sits a panel, panelCopyOriginal and panelCopyImproved, and the only control each panel receives is its copy button. Nothing in these lines measures the text. Once a text is longer than its box, its length can only be guessed from the scroll bar, and the question this window naturally raises, whether the improved version came out longer or shorter, has no answer on screen.

The copy panels are the right home for the answer. They belong to one text each and hold nothing but a button, so a label there reads as a remark about the box just above it. I considered putting the figure into the group box caption instead, but that would alter a caption users already know and mix a fixed title with a changing value. A new row next to the cost would separate the numbers from the texts they describe and would need the layout to grow.

The next question is when to compute the figure. The constructor takes a BalanceSheet and calls InitializeComponent, and the texts are probably filled in from that object afterwards, either there or on load. I do not want the counts to depend on which of the two it is. Listening to TextChanged on each text box settles that: whichever code assigns Text, the label follows, and the code that fills the window needs no extra call. It also stays right if the text is ever replaced while the window is open.

TextChanged has one gap that matters here. A text box starts out empty, and assigning an empty string to an empty box raises no event. If a record has no improved text, the handler never runs, and a label without a starting value would stay blank. So each label begins with "0 words, 0 characters", which is exactly what the formatting gives for an empty string. The two routes to an empty text therefore agree.

For words I split on whitespace and drop empty entries, so double spaces, tabs and blank lines do not inflate the number. Passing a null separator array to Split means any whitespace character, which saves me from keeping my own list. For characters I use the string length, after turning each carriage return and line feed pair into a single line feed. A multiline text box needs that pair for a line break, and counting it as two would make a text with many paragraphs look longer than a reader would say it is.

Take "Hello world" as the original and "First line", a line break and "Second" as the improved text. Under the present lines both simply appear in their boxes and the panels show only the buttons. With the counts in place the first panel reads "2 words, 11 characters". The second reads "3 words, 17 characters": ten, plus one for the break, plus six, where the raw string length would be 18. A text of just "A" gives "1 word, 1 character", because each noun is chosen by its own number.

The numbers are formatted with N0, so a text of a few thousand characters gets the group separator of the user's culture and stays readable. The character figure is still a count of UTF-16 units, which means an emoji outside the basic plane counts as two. I accept that: it is the ordinary string length in .NET, and splitting by text elements would be more machinery than a glance at the size of a text deserves.

Layout needs one piece of care. The label fills its panel, and docking works from the last control in the collection back to the first. The label therefore has to be added before the button, so that the button takes its edge first and the label gets what is left. The text boxes above are probably arranged with their copy panels by the same rule. I expect the button to be docked to the right, which matches a label 440 wide starting at zero, but that is worth checking by eye. The font and the secondary text colour come from AppTheme, so the label stays quieter than the text itself.

Both handlers share one static helper for the wording, so the two labels cannot drift apart in format. Each handler only names its own text box and label. A single handler that works out which label belongs to the sender would save a few lines, but it would need a lookup or a comparison that is harder to read than two direct assignments.

A test should pin down the helper's rules through the labels: an empty text, a single letter, several spaces between words, and a text with a line break. It should also assign a second text to the same box and see the count change, and leave the improved text empty while the original is filled, to confirm the zero wording stands. Nothing in the constructor's signature or the existing control names changes, so code that opens the window continues to compile as before.

@@ -27,6 +27,8 @@
         private Panel panelCopyImproved;
         private Button btnCopyImproved;
         private ToolTip toolTip1;
+        private Label lblOriginalCount;
+        private Label lblImprovedCount;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -38,6 +40,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///  Keeps the count beside the original text's copy button up to date.
+        /// </summary>
+        private void txtOriginalText_TextChanged(object sender, EventArgs e)
+        {
+            this.lblOriginalCount.Text = DescribeTextLength(this.txtOriginalText.Text);
+        }
+
+        /// <summary>
+        ///  Keeps the count beside the improved text's copy button up to date.
+        /// </summary>
+        private void txtImprovedText_TextChanged(object sender, EventArgs e)
+        {
+            this.lblImprovedCount.Text = DescribeTextLength(this.txtImprovedText.Text);
+        }
+
+        /// <summary>
+        ///  Words are separated by whitespace; a line break counts as one character.
+        /// </summary>
+        private static string DescribeTextLength(string text)
+        {
+            int words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            int characters = text.Replace("\r\n", "\n").Length;
+            string wordUnit = words == 1 ? "word" : "words";
+            string characterUnit = characters == 1 ? "character" : "characters";
+            return $"{words:N0} {wordUnit}, {characters:N0} {characterUnit}";
         }
 
         private void InitializeComponent()
@@ -59,6 +89,8 @@
             this.panelCopyImproved = new Panel();
             this.btnCopyImproved = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.lblOriginalCount = new Label();
+            this.lblImprovedCount = new Label();
             this.panelHeader.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.tableLayoutDetails.SuspendLayout();
@@ -179,9 +211,23 @@
             this.txtOriginalText.ScrollBars = ScrollBars.Vertical;
             this.txtOriginalText.Size = new Size(540, 138);
             this.txtOriginalText.TabIndex = 0;
+            this.txtOriginalText.TextChanged += new EventHandler(this.txtOriginalText_TextChanged);
             this.toolTip1.SetToolTip(this.txtOriginalText, "Original text before improvement");
 
+            // lblOriginalCount
+            this.lblOriginalCount.Dock = DockStyle.Fill;
+            this.lblOriginalCount.Font = AppTheme.FontSubheading;
+            this.lblOriginalCount.ForeColor = AppTheme.TextSecondary;
+            this.lblOriginalCount.Location = new Point(0, 5);
+            this.lblOriginalCount.Name = "lblOriginalCount";
+            this.lblOriginalCount.Size = new Size(440, 30);
+            this.lblOriginalCount.TabIndex = 1;
+            this.lblOriginalCount.Text = "0 words, 0 characters";
+            this.lblOriginalCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolTip1.SetToolTip(this.lblOriginalCount, "Length of the original text");
+
             // panelCopyOriginal
+            this.panelCopyOriginal.Controls.Add(this.lblOriginalCount);
             this.panelCopyOriginal.Controls.Add(this.btnCopyOriginal);
             this.panelCopyOriginal.Dock = DockStyle.Bottom;
             this.panelCopyOriginal.Location = new Point(10, 170);
@@ -229,9 +275,23 @@
             this.txtImprovedText.ScrollBars = ScrollBars.Vertical;
             this.txtImprovedText.Size = new Size(540, 138);
             this.txtImprovedText.TabIndex = 0;
+            this.txtImprovedText.TextChanged += new EventHandler(this.txtImprovedText_TextChanged);
             this.toolTip1.SetToolTip(this.txtImprovedText, "Improved text result");
 
+            // lblImprovedCount
+            this.lblImprovedCount.Dock = DockStyle.Fill;
+            this.lblImprovedCount.Font = AppTheme.FontSubheading;
+            this.lblImprovedCount.ForeColor = AppTheme.TextSecondary;
+            this.lblImprovedCount.Location = new Point(0, 5);
+            this.lblImprovedCount.Name = "lblImprovedCount";
+            this.lblImprovedCount.Size = new Size(440, 30);
+            this.lblImprovedCount.TabIndex = 1;
+            this.lblImprovedCount.Text = "0 words, 0 characters";
+            this.lblImprovedCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.toolTip1.SetToolTip(this.lblImprovedCount, "Length of the improved text");
+
             // panelCopyImproved
+            this.panelCopyImproved.Controls.Add(this.lblImprovedCount);
             this.panelCopyImproved.Controls.Add(this.btnCopyImproved);
             this.panelCopyImproved.Dock = DockStyle.Bottom;
             this.panelCopyImproved.Location = new Point(10, 170);
